The Adler-32 helper can only extend a checksum by feeding more bytes through it, so both pieces have to be hashed in order. When two adjacent pieces of a stream are checksummed separately, for example on different threads or when the parts arrive at different times, there is no way to get the checksum of the whole without reading the second piece's bytes again. Add a way to join the checksums of two adjacent pieces into the checksum of the whole, given only the second piece's length. The result must equal one pass over the whole data.

Today `Adler32` takes a starting checksum, splits it into `sum1 = adler & 65535u` and `sum2 = adler >> 16 & 65535u`, runs the bytes through both sums in blocks of at most `NMAX`, reduces each block by `BASE`, and packs the result back as `sum2 << 16 | sum1`. Its comment already sells the one way to join pieces: feed the earlier checksum back in and continue over more data. Callers already rely on this. A checksum over the whole buffer equals one computed over the first four bytes and then extended over the rest. But that only works when the second piece is hashed after the first and with the first's result in hand.

The gap is the other direction: both pieces are hashed from the starting value 1, independently, and then someone needs the checksum of their concatenation. Nothing in the class can produce that from the two checksums. The only way today is to walk the second piece's bytes again with the first checksum as the seed. That throws away the independent work and needs the bytes still at hand.

The arithmetic to join them follows straight from what the header comment says the two halves are. Say the second piece has n bytes with byte sum S and prefix sums S_1 to S_n. Started from 1, its checksum has low half A2 = 1 + S and high half B2 = sum of (1 + S_i), which is n + sum of S_i. Started instead from the first checksum's halves A1 and B1, the low half would be A1 + S, which is A1 + A2 - 1. The high half would be B1 + sum of (A1 + S_i), which is B1 + n·A1 + B2 - n. Everything is modulo `BASE`, so only n modulo `BASE` matters. That is why the new method needs the second piece's length but not its bytes.

I add a public static `Combine(uint adler1, uint adler2, long length2)` next to `Adler32`. It takes the length as a `long` because the point is joining pieces that may be large. It reduces it with `length2 % Adler.BASE` right away into a `uint rem`. It splits both checksums with the same masks and shifts `Adler32` already uses, so the two halves are read identically.

The subtractions are the only risky part with unsigned types. For the low half I compute `sum1 + low2 + Adler.BASE - 1u` and then reduce. Adding `BASE` first keeps the value from wrapping even if both low halves were 0. Each half is at most 65535, so the sum stays well within a `uint`. For the high half, `rem * sum1` can reach close to 65520 × 65535. Adding `sum2`, `high2` and `BASE` on top comes close to the limit of a `uint`, so I do that sum in `ulong` and reduce before narrowing. The `- rem` becomes `+ BASE - rem`. Since `rem` is strictly below `BASE`, that term is always at least 1 and the expression never goes negative.

A negative `length2` has no meaning. Reducing it would silently produce a wrong checksum, so I throw `ArgumentOutOfRangeException` for it. That needs `using System;`, which the file does not have yet, so I add it above the namespace. I considered mirroring the null-buffer behaviour of `Adler32`, which quietly returns 1, but that quiet return is about an absent buffer meaning "nothing hashed". A negative length is a caller bug. Returning a plausible-looking checksum would hide it in data that gets written out.

I thought about the route the existing comment suggests, which is to have callers reseed `Adler32` with the first checksum. That is exactly what cannot be done once the second piece was hashed on its own. Another option is to make `Adler32` accept a length-only "virtual" extension. That would overload a method whose contract callers depend on, and mix byte walking with algebra. A separate method keeps `Adler32` byte for byte as it is. Every existing call, including the null-buffer case returning `1u` for a seed of 7, gets the same result as before.

A worked example pins the formula down. `Adler32(1, {0x61}, 0, 1)` gives 0x00620062, low and high both 98, as the comment in the method already states. `Adler32(1, {0x62}, 0, 1)` gives low 1 + 98 = 99 and high 99, so 0x00630063. Today there is no way to join these. With the new method, `Combine(0x00620062, 0x00630063, 1)` gives low 98 + 99 - 1 = 196 and high 98 + 1·98 + 99 - 1 = 294. That is 0x012600C4. Running `Adler32` over the two bytes 0x61, 0x62 from 1 gives sum1 = 98, sum2 = 98, then sum1 = 196, sum2 = 294, the same value.

The empty second piece is the other edge worth checking. For zero bytes `Adler32` returns its seed, and a seed of 1 means `adler2` is 1. With `length2` 0, `rem` is 0, so the low half is `sum1 + 1 - 1 = sum1`. The high half is `sum2 + 0 + 0 + BASE - 0`, reduced to `sum2`, and `adler1` comes back unchanged. A second piece longer than `BASE` bytes exercises the reduction of `length2`. One longer than `NMAX` makes sure the result matches `Adler32`'s own block-wise reduction.

The comments need to follow. The file header describes only what the checksum is. I add a sentence there that two checksums of adjacent pieces can be joined using only the second piece's length. The comment inside `Adler32` says a checksum "can be fed back to extend it". That is still true, but it now reads as the only option. I add one line there pointing to `Combine` for pieces summed separately. The new method carries its own comments explaining the minus one and the `rem` terms, because those are the lines a later reader would otherwise suspect of being off by one.

A test should split a buffer at several points, including 0, a point in the middle, and the full length. For each split, `Combine(Adler32(1, data, 0, k), Adler32(1, data, k, n - k), n - k)` must equal `Adler32(1, data, 0, n)`. One case should use a buffer longer than `BASE` bytes so the length reduction is exercised. Another should check that a negative length throws `ArgumentOutOfRangeException`. The existing assertions on `Adler32` stay as they are and must keep passing untouched.

@@ -2,7 +2,12 @@
  * Computes the Adler-32 checksum of a byte range, continuing from an earlier checksum value. The
  * value packs two 16-bit running sums. The low half is 1 plus the sum of the bytes. The high half
  * is the sum of each successive low-half value. Both halves are reduced modulo BASE.
+ *
+ * Checksums of two adjacent pieces that were computed separately can also be joined into the
+ * checksum of the whole, using only the length of the second piece.
  */
+using System;
+
 namespace Ionic.Zlib
 {
     public sealed class Adler
@@ -17,7 +22,8 @@
             }
             // Splits the incoming checksum into its two running sums, so a checksum can be fed
             // back to extend it over more data. Example: Adler32(1, {0x61}, 0, 1) gives sum1 = 1 +
-            // 97 = 98 and sum2 = 0 + 98 = 98, and returns 0x00620062.
+            // 97 = 98 and sum2 = 0 + 98 = 98, and returns 0x00620062. When the pieces were summed
+            // separately, each from 1, Combine joins their checksums instead.
             uint sum1 = adler & 65535u;
             uint sum2 = adler >> 16 & 65535u;
             while (len > 0)
@@ -94,6 +100,37 @@
             return sum2 << 16 | sum1;
         }
 
+        // Joins two checksums as if the data behind them had been run through Adler32 in one
+        // go. adler1 covers the first piece, adler2 covers the second piece on its own (started
+        // from 1), and length2 is the byte count of the second piece. The bytes of the second
+        // piece are not needed again. Example: Combine(0x00620062, 0x00630063, 1) gives
+        // 0x012600C4, the same as Adler32(1, {0x61, 0x62}, 0, 2).
+        public static uint Combine(uint adler1, uint adler2, long length2)
+        {
+            if (length2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("length2", "The length of the second piece cannot be negative.");
+            }
+            // Only length2 modulo BASE matters, since every term it takes part in is reduced
+            // modulo BASE in the end.
+            uint rem = (uint)(length2 % Adler.BASE);
+            uint sum1 = adler1 & 65535u;
+            uint sum2 = adler1 >> 16 & 65535u;
+            uint low2 = adler2 & 65535u;
+            uint high2 = adler2 >> 16 & 65535u;
+            // The second piece's low half is 1 plus its byte sum, so the joined low half is
+            // sum1 + low2 - 1. BASE is added before the 1 is taken away so the value cannot
+            // wrap below zero.
+            uint low = (sum1 + low2 + Adler.BASE - 1u) % Adler.BASE;
+            // Every byte of the second piece adds the first piece's low half once more to the
+            // high half, which gives rem * sum1. high2 already counted the starting 1 once per
+            // byte, so rem is taken away again, written as BASE - rem to stay positive. The sum
+            // is kept in 64 bits until it is reduced.
+            ulong high = (ulong)rem * sum1 + sum2 + high2 + Adler.BASE - rem;
+            high %= Adler.BASE;
+            return (uint)high << 16 | low;
+        }
+
         private static readonly uint BASE = 65521u;
 
         private static readonly int NMAX = 5552;
